A board counts as read for a fixed 15 seconds after its last reading. Slow manual work needs a longer period, and other work needs none at all. Let the caller choose the period in whole seconds for each board, at creation or later. Zero means the reading time never counts, and negative values are refused. Callers should also be able to see how much time is left and to declare the last reading stale at once, because clearing IsLetta does not do that today. Listeners should hear of both changes. Boards left alone must behave as now, and the saved XML must not change.

IsLetta answers from two sources. If the private flag isLetta is set, it returns true with no time limit. Otherwise it looks at SysUltimaLettura and, unless that is DateTime.MinValue, returns whether fewer than 15 seconds have passed since then. The 15 is a literal inside the getter, so nobody outside can change it or even read it.

That is one policy for every kind of work. Someone who reads a board and then spends half a minute choosing values finds the board unread again, while a caller who wants a fresh read before each operation has to live with a 15 second period in which IsLetta says no read is needed. Both are reasonable needs, and the only thing in the way is the literal.

There is a second awkwardness in the same getter. The setter only stores into isLetta, so assigning false within the period has no visible effect: the getter finds the flag clear, falls through to the time test and returns true. A caller who knows the reading is no longer good, for instance because the board has been swapped, has no way through IsLetta to say so. The only remedy from outside would be to change SysUltimaLettura, which throws away the date of the last reading.

I could make IsLetta = false mean stale, but that would alter what existing code gets. SchedaManager sets IsLetta to true, and other code may well clear the flag while relying on the time test still answering true. So the setter keeps its meaning, and making a reading stale becomes a separate method, AnnullaLettura, which nobody calls until they want that result.

For the period I add SecondiValiditaLettura, an int in seconds, since the existing rule is already expressed in whole seconds. The backing field is nullable and null means the default of 15. I prefer that to an initializer because the field is marked NonSerialized: a formatter that restores fields without running initializers would otherwise leave zero there, and zero now has a meaning of its own. With null, a restored board goes back to 15 seconds.

Keeping these values out of storage is deliberate. The period is a choice of the running session, not a fact about the board, and saved files should keep their shape. The public members carry XmlIgnore, like Eeprom, EepromBefore and Impianto as the header describes, and the two private fields are excluded from field-based serialization. Whether any store really uses the latter still has to be checked, but the attribute costs nothing.

The time arithmetic moves into one place, ResiduoLettura, which returns the time left as a TimeSpan. IsLetta then becomes the flag or a positive remainder. I do this so that a screen showing a countdown and the code deciding whether to read again cannot disagree about the boundary. It is strict today: exactly 15 seconds is already too late. A remainder of zero is not greater than zero, so the boundary stays where it is.

Some values make this concrete. With a reading 20 seconds old and the flag clear, the present getter computes 20 < 15 and returns false. With the default period the new one computes 15 minus 20, clamps the negative remainder to zero and returns false too. With SecondiValiditaLettura at 60 the remainder is about 40 seconds and IsLetta is true. With a reading 5 seconds old, setting IsLetta to false still gives true both before and after, whereas AnnullaLettura gives false at once and SysUltimaLettura keeps its date.

AnnullaLettura remembers which reading was declared stale by keeping a copy of SysUltimaLettura, and ResiduoLettura returns zero while the two match. The alternative was to store the moment of the call and ignore anything older. That goes wrong when the clock has been moved back, because the last reading may then lie in the future and would survive the call. Comparing with the reading itself has no such hole, and a later reading carries a different time, so it counts again without any reset.

Readings dated in the future need a word in any case. Today the elapsed time is negative, which is below 15, so IsLetta is true. I keep that: subtracting a negative elapsed time gives a remainder longer than the period, which is still positive. The one exception is a period of zero, where the caller has asked for the time not to count at all, so ResiduoLettura returns zero before doing the subtraction. Without that check a future date would slip past the zero setting.

A negative period has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly acting like zero. No caller can trip over it today because the property is new. At the other end, the largest int of seconds is far inside what a TimeSpan can hold, so there is no overflow to guard against. The extra constructor takes the installation and the period, chains to the existing one and goes through the property, so it applies the same rule. Scheda(Impianto) stays, which matters because SitoViewModel builds boards with it.

Changing the period or annulling the reading can flip IsLetta, so both call RaiseChanged with "IsLetta". RaiseChanged probably comes from the base class and is probably what the screens listen to. Setting the period to the value it already has does nothing. I do not add a notification to the IsLetta setter, because that would give existing listeners events they do not receive now. Nor can the property announce the moment the time runs out: it is computed on each get, so a countdown has to poll ResiduoLettura.

ResiduoLettura speaks only of the timed part. When the flag is set, IsLetta is true without any expiry, and inventing a remainder for it would mislead, so the comment on the property says so. AnnullaLettura clears the flag as well, otherwise a board marked as read explicitly would stay read after the call. It does not touch the central unit or the receiver: SchedaManager passes the receiver to CacheManager.Letto separately, so they probably track their own readings, and a board-level call should not guess at that.

A test should pin the default first: a board with a reading 10 seconds old is read, one 20 seconds old is not, and one with DateTime.MinValue is not. Then it should check a 60 second period on the 20 second reading, zero on a fresh and on a future reading, and the exception for -1. For AnnullaLettura it should check that a fresh reading and a set flag both become unread, that SysUltimaLettura is unchanged, and that a newer reading or IsLetta = true makes the board read again. Finally, serializing a board with a custom period to XML should give the same text as one with the default.

@@ -4,7 +4,9 @@
  * Impianto back reference and both EEPROM strings, are left out when XmlSerializer writes the
  * object, so a deserialized board has no Impianto until one is assigned. Setting IsAccesa pushes
  * the state down to the central unit and receiver, and setting IsSelezionato clears the flag on
- * the installation's boards with a different ID.
+ * the installation's boards with a different ID. A reading counts as recent for
+ * SecondiValiditaLettura seconds, 15 unless chosen otherwise, or until AnnullaLettura is called;
+ * neither choice is saved with the board.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,22 @@
         /// Starts as an empty schema, so Schema is not null unless null is assigned.
         /// </summary>
         private EEpromSchema schema = new EEpromSchema();
+        /// <summary>
+        /// Seconds for which a reading counts as recent when no other period is chosen.
+        /// </summary>
+        private const int SecondiValiditaPredefiniti = 15;
+        /// <summary>
+        /// Null means the default period. It is not an initialized int because a formatter that
+        /// skips initializers would leave 0, which has its own meaning.
+        /// </summary>
+        [NonSerialized]
+        private int? secondiValiditaLettura;
+        /// <summary>
+        /// The value SysUltimaLettura had when AnnullaLettura was last called. That reading no
+        /// longer counts; one with a different time does.
+        /// </summary>
+        [NonSerialized]
+        private DateTime letturaAnnullata;
 
         public Scheda()
         {
@@ -33,6 +51,16 @@
         public Scheda(Impianto i)
         {
             this.Impianto = i;
+        }
+
+        /// <summary>
+        /// Creates a board whose readings count as recent for the given number of seconds; see
+        /// SecondiValiditaLettura for the accepted values.
+        /// </summary>
+        public Scheda(Impianto i, int secondiValiditaLettura)
+            : this(i)
+        {
+            this.SecondiValiditaLettura = secondiValiditaLettura;
         }
 
         /// <summary>
@@ -103,6 +131,33 @@
             }
         }
 
+        /// <summary>
+        /// Seconds after SysUltimaLettura during which the board counts as read. With 0 the time
+        /// of the last reading never counts and only the IsLetta flag does. Negative values are
+        /// refused. The value belongs to the running session and is not saved.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public int SecondiValiditaLettura
+        {
+            get
+            {
+                return this.secondiValiditaLettura ?? SecondiValiditaPredefiniti;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value != this.SecondiValiditaLettura)
+                {
+                    this.secondiValiditaLettura = value;
+                    // A different period can change the answer of IsLetta.
+                    this.RaiseChanged("IsLetta");
+                }
+            }
+        }
+
         [System.Xml.Serialization.XmlAttribute()]
         public string Proprietario { get; set; }
         [System.Xml.Serialization.XmlAttribute()]
@@ -111,24 +166,47 @@
         [System.Xml.Serialization.XmlIgnore()]
         public bool IsLetta
         {
-            // True when the flag is set, or when SysUltimaLettura is a real time less than 15
-            // seconds ago: a read 10 s ago gives true, 20 s ago false. DateTime.MinValue means
-            // never read. The time-based result is computed on each get and does not set the flag.
-            get
-            {
-                if (!this.isLetta)
-                {
-                    if (this.SysUltimaLettura != DateTime.MinValue)
-                    {
-                        return (DateTime.Now - this.SysUltimaLettura).TotalSeconds < 15;
-                    }
-                    return false;
-                }
-                return this.isLetta;
+            // True when the flag is set, or when the last reading is still within its period: with
+            // the default 15 seconds a read 10 s ago gives true, 20 s ago false. The time-based
+            // result is computed on each get and does not set the flag. Setting false clears only
+            // the flag, so a recent reading still gives true; AnnullaLettura discards that too.
+            get
+            {
+                return this.isLetta || this.ResiduoLettura > TimeSpan.Zero;
             }
             set
             {
                 this.isLetta = value;
+            }
+        }
+
+        /// <summary>
+        /// Time for which the last reading still counts as recent, never negative. It is zero when
+        /// the board was never read, when the reading was annulled or has expired, and when
+        /// SecondiValiditaLettura is 0. The IsLetta flag has no expiry and is not considered here.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public TimeSpan ResiduoLettura
+        {
+            get
+            {
+                // DateTime.MinValue means never read.
+                if (this.SysUltimaLettura == DateTime.MinValue
+                    || this.SysUltimaLettura == this.letturaAnnullata)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // Checked apart because a reading dated in the future would otherwise leave a
+                // positive remainder even with no period at all.
+                if (this.SecondiValiditaLettura == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                TimeSpan trascorso = DateTime.Now - this.SysUltimaLettura;
+                TimeSpan residuo = TimeSpan.FromSeconds(this.SecondiValiditaLettura) - trascorso;
+                return residuo > TimeSpan.Zero ? residuo : TimeSpan.Zero;
             }
         }
 
@@ -198,5 +276,17 @@
         }
         [System.Xml.Serialization.XmlIgnore()]
         public bool NonAggiornareDataModifica { get; set; }
+
+        /// <summary>
+        /// Declares the last reading stale, so IsLetta is false until a reading with a different
+        /// time arrives or the flag is set again. SysUltimaLettura keeps its value, and the central
+        /// unit and the receiver are not touched.
+        /// </summary>
+        public void AnnullaLettura()
+        {
+            this.isLetta = false;
+            this.letturaAnnullata = this.SysUltimaLettura;
+            this.RaiseChanged("IsLetta");
+        }
     }
 }
